The designer verbs that add a button, add or reset the drop-down button, and remove all buttons change the text box's SideButtons and DropDownButton without announcing it to the designer, and each verb is a loose series of separate operations. Undo can therefore take back only part of a verb, redo can bring back a button that no longer belongs to the box, and a failure midway leaves a half-finished result. Each of these verbs should be a single undoable action, listed under a readable name, with its property changes announced. Button names, order, captions and defaults must stay as they are.

The four button verbs all work directly on the live control. Adding a button calls CreateComponent on the designer host and then puts the result into SideButtons through IList. Adding a drop-down button does the same and also assigns DropDownButton. Resetting inserts a replacement, removes the old button, destroys it and assigns the property. Removing all buttons loops over a copied array and calls DestroyComponent for each. None of these handlers opens a designer transaction, and none tells the change service that a property of the text box is being altered.

The host does hear about creation and destruction, because those calls go through it. What it does not hear about is membership. When SideButtons.Insert or SideButtons.Remove runs, nothing in the handler says that the text box itself has changed, and the same goes for the DropDownButton assignment. The collection might raise something on its own, but I doubt it, and I would rather not have the verbs depend on that. An undo engine records what is announced, so it sees buttons come and go but not which box they belong to.

Take a box whose SideButtons holds winButton1, dropDownButton1 and winButton2, in that order. Remove all buttons runs its loop from index 2 down to 0, so under the present lines it makes three separate destroy requests: winButton2, then dropDownButton1, then winButton1. Each is probably its own undo entry. One press of undo brings back only winButton1, and nothing recorded says what SideButtons looked like before the verb. With the new lines the same three calls happen in the same order, but inside one transaction named Remove all buttons, after the box's state has been announced, so one undo covers all three.

Reset is the more delicate case. With the same box, the old button sits at index 1. The present code creates a second button, say dropDownButton2, inserts it at index 1, which pushes the old one to index 2, then removes and destroys the old one and assigns the property. That is at least one creation and one destruction as independent steps, with an unannounced insert, removal and assignment between them. Undoing only the last step could bring dropDownButton1 back into the container while DropDownButton still points at dropDownButton2. Afterwards the whole sequence is one entry, and the resulting order is still winButton1, dropDownButton2, winButton2.

There is a failure side as well. In reset, the new button exists in the container before anything else happens. If the old drop-down button were somehow not in SideButtons, IndexOf would give -1 and the insert would most likely throw. Today the finally block only clears AddingTroughVerb, and the new button is left behind, sited but attached to nothing. With a transaction that is never committed, the host is told to cancel, and a host with undo support will probably roll the creation back. The exception still reaches the caller exactly as it does now.

So I wrap each of the four verbs in a DesignerTransaction, taken from the host the handler already has. A using statement suits this, since disposing a transaction that has not been committed cancels it, and disposing a committed one does nothing. Commit is the last statement in the block, so only a verb that ran to its end counts as done. The description passed to CreateTransaction is what an undo list shows; I use the wording Add button, Add drop down button, Reset drop down button and Remove all buttons.

A transaction alone is not enough. It groups what the host has been told, but it cannot group what nobody mentioned. That is why I also announce the properties. ComponentDesigner already has RaiseComponentChanging and RaiseComponentChanged, which look up the change service themselves and do nothing when it is absent, so I build on those and do not fetch the service in every handler. Two small private methods take property names, resolve the descriptors on the component and raise the event for each.

I considered setting DropDownButton through its PropertyDescriptor, since SetValue on a sited component raises the pair of notifications by itself. It would cover only half of the problem, because SideButtons is altered in place and never assigned. It also fails hard if a descriptor is filtered out, whereas a missing descriptor passed to RaiseComponentChanging just means that the component as a whole is changing. Keeping plain assignments also leaves the value-setting code exactly as it reads today.

Which properties are named depends on the verb. Add button touches only SideButtons, so it announces only that. The drop-down verbs announce SideButtons and DropDownButton. Remove all buttons also names both, because the drop-down button is one of the side buttons, and the comment in the reset handler says that the date picker and numeric designers set DropDownButton to null when the button it refers to is being removed. Without the second name, undoing a full clear could restore the buttons but leave the box with no drop-down button.

The placement of the calls matters too. The changing announcement has to come before the first alteration of the collection, because that is when the earlier state can be captured. In the add and reset verbs I place it after the new button has been created and given its defaults, immediately before the insert or add. The changed announcement follows the last assignment. In reset that means it comes after DestroyComponent and after DropDownButton has been set again, so the null that a derived designer assigns in between never counts as the final state. The existing order of those two statements has to stay, and it does.

I keep the transaction inside the existing try, so it closes while the adding flag is still true. If a cancel makes the host recreate or destroy buttons, designers that look at AddingTroughVerb still see a verb in progress, and they should not try to adopt those buttons on their own. The finally block then clears the flag as before. Remove all buttons does not set the flag today, and I see no reason for it to begin doing so.

For callers nothing changes in shape. The derived designers for the combo box, date picker and numeric text box use CreateComponentName with DropDownButton, and I leave that method alone. A new button called winButton3 still gets the caption 3 from Substring, is still docked right and still has CausesValidation off. The visible differences are the named undo entries and the extra change notifications, which a listener on the change service will now receive for the text box.

One thing has to be checked once this is in place. A later undo recreates buttons outside any verb, when the adding flag is false. If a derived designer reacts to every added button by inserting it into SideButtons, it could compete with the restored collection. That risk already exists for an undone DestroyComponent, so I am not introducing it, but it is worth trying with the date picker and the numeric text box.

A test with a design surface and a recording change service can pin most of this down. For each verb I would expect exactly one outermost transaction, committed, with a changing notification for SideButtons before the count or order differs and a changed one afterwards. For reset I would check that the new button takes the old index and that DropDownButton refers to it when the changed notification arrives. For remove all, three buttons should give one transaction and an empty collection. A last case forces an exception during the insert and expects the transaction to be cancelled and AddingTroughVerb to be false again.

@@ -2,7 +2,8 @@
  * Designer for the editor text boxes and base of the date picker and numeric text box designers.
  * Its verbs let a developer add plain side buttons or a drop-down button, reset or clear them, and
  * pick a mask through a dialog. Each verb creates or destroys components through the designer
- * host, so they are sited and persisted. CreateComponentName gives new buttons unused names in the
+ * host, so they are sited and persisted. Each button verb runs as one designer transaction and
+ * announces the properties it alters. CreateComponentName gives new buttons unused names in the
  * container, and AssociatedComponents reports the side buttons together with the text box. Grid
  * and snap properties are hidden from the property list.
  */
@@ -275,6 +276,22 @@
     }
 
     /// <summary>
+    /// Announces the named text box properties before a verb alters them; RaisePropertiesChanged
+    /// must follow in the same transaction once they have their final values.
+    /// </summary>
+    private void RaisePropertiesChanging( params string[] propertyNames )
+    {
+      foreach( string propertyName in propertyNames )
+        this.RaiseComponentChanging( TypeDescriptor.GetProperties( this.Component )[ propertyName ] );
+    }
+
+    private void RaisePropertiesChanged( params string[] propertyNames )
+    {
+      foreach( string propertyName in propertyNames )
+        this.RaiseComponentChanged( TypeDescriptor.GetProperties( this.Component )[ propertyName ], null, null );
+    }
+
+    /// <summary>
     /// Replaces the drop-down button with a fresh one carrying the control's defaults, keeping its
     /// place among the side buttons.
     /// </summary>
@@ -286,27 +303,34 @@
         WinTextBox numericTextBox = ( WinTextBox )this.Component;
 
         IDesignerHost designerHost = ( IDesignerHost )this.Component.Site.GetService( typeof( IDesignerHost ) );
-        String dropDownButtonName = this.CreateComponentName( "DropDownButton", true );
-        WinButton dropDownButton = designerHost.CreateComponent( typeof( WinButton ), dropDownButtonName ) as WinButton;
-        numericTextBox.SetDropDownButtonDefaults( dropDownButton );
-
-        WinButton oldDropDownButton = numericTextBox.DropDownButton;
-        if( oldDropDownButton != null )
+        // Leaving the block without reaching Commit cancels the transaction.
+        using( DesignerTransaction transaction = designerHost.CreateTransaction( "Reset drop down button" ) )
         {
-          // The new button is inserted at the old one's index before the old one is removed, so
-          // IndexOf still finds it; with the old button at index 2, the new one takes index 2 and
-          // the old one moves to 3 until it is removed.
-          numericTextBox.SideButtons.Insert( numericTextBox.SideButtons.IndexOf( oldDropDownButton ), dropDownButton );
-          numericTextBox.SideButtons.Remove( oldDropDownButton );
-          // Destroying the old button raises ComponentRemoving, which in the date picker and
-          // numeric designers sets DropDownButton to null while it still refers to the old button;
-          // the assignment below must therefore come after this call.
-          designerHost.DestroyComponent( oldDropDownButton );
+          String dropDownButtonName = this.CreateComponentName( "DropDownButton", true );
+          WinButton dropDownButton = designerHost.CreateComponent( typeof( WinButton ), dropDownButtonName ) as WinButton;
+          numericTextBox.SetDropDownButtonDefaults( dropDownButton );
+
+          this.RaisePropertiesChanging( "SideButtons", "DropDownButton" );
+          WinButton oldDropDownButton = numericTextBox.DropDownButton;
+          if( oldDropDownButton != null )
+          {
+            // The new button is inserted at the old one's index before the old one is removed, so
+            // IndexOf still finds it; with the old button at index 2, the new one takes index 2 and
+            // the old one moves to 3 until it is removed.
+            numericTextBox.SideButtons.Insert( numericTextBox.SideButtons.IndexOf( oldDropDownButton ), dropDownButton );
+            numericTextBox.SideButtons.Remove( oldDropDownButton );
+            // Destroying the old button raises ComponentRemoving, which in the date picker and
+            // numeric designers sets DropDownButton to null while it still refers to the old button;
+            // the assignment below must therefore come after this call.
+            designerHost.DestroyComponent( oldDropDownButton );
+          }
+          else
+            numericTextBox.SideButtons.Insert( 0, dropDownButton );
+
+          numericTextBox.DropDownButton = dropDownButton;
+          this.RaisePropertiesChanged( "SideButtons", "DropDownButton" );
+          transaction.Commit();
         }
-        else
-          numericTextBox.SideButtons.Insert( 0, dropDownButton );
-
-        numericTextBox.DropDownButton = dropDownButton;
       }
       finally
       {
@@ -326,12 +350,18 @@
         WinTextBox numericTextBox = ( WinTextBox )this.Component;
 
         IDesignerHost designerHost = ( IDesignerHost )this.Component.Site.GetService( typeof( IDesignerHost ) );
-        String dropDownButtonName = this.CreateComponentName( "DropDownButton", true );
-        WinButton dropDownButton = designerHost.CreateComponent( typeof( WinButton ), dropDownButtonName ) as WinButton;
-        numericTextBox.SetDropDownButtonDefaults( dropDownButton );
-
-        numericTextBox.SideButtons.Add( dropDownButton );
-        numericTextBox.DropDownButton = dropDownButton;
+        using( DesignerTransaction transaction = designerHost.CreateTransaction( "Add drop down button" ) )
+        {
+          String dropDownButtonName = this.CreateComponentName( "DropDownButton", true );
+          WinButton dropDownButton = designerHost.CreateComponent( typeof( WinButton ), dropDownButtonName ) as WinButton;
+          numericTextBox.SetDropDownButtonDefaults( dropDownButton );
+
+          this.RaisePropertiesChanging( "SideButtons", "DropDownButton" );
+          numericTextBox.SideButtons.Add( dropDownButton );
+          numericTextBox.DropDownButton = dropDownButton;
+          this.RaisePropertiesChanged( "SideButtons", "DropDownButton" );
+          transaction.Commit();
+        }
       }
       finally
       {
@@ -351,15 +381,21 @@
       try
       {
         IDesignerHost designerHost = ( IDesignerHost )this.Component.Site.GetService( typeof( IDesignerHost ) );
-        string buttonName = this.CreateComponentName( "WinButton", true );
-        Control button = designerHost.CreateComponent( typeof( WinButton ), buttonName ) as Control;
-        button.Dock = DockStyle.Right;
-        // The name from CreateComponentName starts with the nine characters winButton, so the
-        // caption is the numeric suffix: winButton3 gets the text 3.
-        button.Text = button.Name.Substring( 9, button.Name.Length - 9 );
-        button.CausesValidation = false;
-
-        (( IList )(( WinTextBoxBase )this.Component).SideButtons).Add( button );
+        using( DesignerTransaction transaction = designerHost.CreateTransaction( "Add button" ) )
+        {
+          string buttonName = this.CreateComponentName( "WinButton", true );
+          Control button = designerHost.CreateComponent( typeof( WinButton ), buttonName ) as Control;
+          button.Dock = DockStyle.Right;
+          // The name from CreateComponentName starts with the nine characters winButton, so the
+          // caption is the numeric suffix: winButton3 gets the text 3.
+          button.Text = button.Name.Substring( 9, button.Name.Length - 9 );
+          button.CausesValidation = false;
+
+          this.RaisePropertiesChanging( "SideButtons" );
+          (( IList )(( WinTextBoxBase )this.Component).SideButtons).Add( button );
+          this.RaisePropertiesChanged( "SideButtons" );
+          transaction.Commit();
+        }
       }
       finally
       {
@@ -411,10 +447,19 @@
       WinButton[] buttons = new WinButton[ box.SideButtons.Count ];
       box.SideButtons.CopyTo( buttons, 0 );
 
-      // It is important to enumerate them in reverse order since
-      // their index property is changed when they are removed (Destroyed).
-      for( int i = buttons.GetLength( 0 ) - 1; i >= 0; i-- )
-        designerHost.DestroyComponent( buttons[ i ] );
+      using( DesignerTransaction transaction = designerHost.CreateTransaction( "Remove all buttons" ) )
+      {
+        // DropDownButton is announced too, since the button it refers to is among those destroyed.
+        this.RaisePropertiesChanging( "SideButtons", "DropDownButton" );
+
+        // It is important to enumerate them in reverse order since
+        // their index property is changed when they are removed (Destroyed).
+        for( int i = buttons.GetLength( 0 ) - 1; i >= 0; i-- )
+          designerHost.DestroyComponent( buttons[ i ] );
+
+        this.RaisePropertiesChanged( "SideButtons", "DropDownButton" );
+        transaction.Commit();
+      }
     }
 
     private void WinTextBoxDesigner_AboutVerb( object sender, EventArgs e )
